A search phrase containing a space is not found when the drawing text breaks the line at that point, so "PUMP ROOM" misses a note with PUMP on one line and ROOM on the next. A space typed in the search text should also match a line break, for finding and for replacing alike. A replaced match takes its line break with it. Searches without spaces must behave as before.

Finding and replacing both treat a space in the search text as nothing but a space. Without WholeWord, Matches returns value.Contains(target, comparison), and with WholeWord it wraps Regex.Escape(target) in the word boundaries. TryReplaceText builds the same kind of escaped pattern on its own. A carriage return or line feed in the value therefore never satisfies a space, and a phrase that wraps is missed. That hurts most when someone reads the phrase off the drawing, where a wrap looks like an ordinary gap between words.

Take the value "PUMP\r\nROOM" and the search "pump room" with MatchCase off. Today Contains gives false, and TryReplaceText fails regex.IsMatch and returns false with the original value. With the widened pattern, Matches returns true, and replacing with "Tank" gives "Tank". The value "PUMP ROOM" on one line is found by Contains before and after. The line break disappears with the match, which is the natural meaning of replacing the whole phrase, but users will notice it, in replace-all as well.

I put the pattern in one helper used by both methods, because a result that can be found but not replaced would be worse than the present gap. Each space becomes a choice between CR LF, a plain space, a lone CR and a lone LF. I prefer this to \s+, which would also accept tabs and runs of spaces and so change results for values with no line break at all. Flattening the value before comparing would work for finding, but replacing has to act on the stored text, and flattening would lose breaks outside the match. Regex.Escape writes each space as a backslash and a space, so swapping that sequence touches only spaces from the search text, even after a literal backslash.

CR LF counts as one break, so "A B" matches "A\r\nB". A search for "A  B" with two spaces matches it too, since the engine can backtrack and give CR to the first space and LF to the second. That is useful if the result list shows each break character as a space, which it probably does. Because the target is trimmed, no match can begin or end on half of a CR LF. In Matches I keep the Contains test first and stop there when the target holds no space, so plain searches keep their ordinal comparison and build no regex. Without WholeWord, only a phrase with a space that Contains misses goes on to the regex.

Method signatures stay as they are, and the main window view model only constructs TextFinder without arguments, so it needs no change. Tests should pin "A B" against CR LF, LF and CR, with WholeWord on and off, and check that the same inputs also replace. They should also pin that "A B" still does not match "A\tB" or "A  B". It still has to be checked whether multi-line text ever exposes its breaks as formatting codes instead of these characters, since such codes would remain unmatched.

@@ -5,8 +5,9 @@
  * whose ids let TryReplace locate the same text again: the entity itself, a text inside a specific
  * definition, or an attribute by index. CountMatches first collects every edit as deferred actions
  * and cloned definitions. It then pushes one undo action before running them, so a replace-all is
- * undone as a single step. Finding uses ordinal substring search or an escaped word-boundary
- * regex, and replacing always uses an escaped regex built from the same trimmed search text.
+ * undone as a single step. Finding uses ordinal substring search or an escaped regex, and
+ * replacing always uses an escaped regex built from the same trimmed search text. In both, a space
+ * in the search text also matches a line break.
  */
 using System.Text.RegularExpressions;
 using CadImport;
@@ -650,11 +651,9 @@
 
         string target = options.SearchText.Trim();
 
-        // The regex is rebuilt on each call from the escaped trimmed target, so special characters
-        // in the search text match literally.
-        string pattern = options.WholeWord
-            ? StringTable.WordBoundaryStart() + Regex.Escape(target) + StringTable.WordBoundaryEnd()
-            : Regex.Escape(target);
+        // The regex is rebuilt on each call from the trimmed target, with the same pattern that
+        // Matches uses, so a phrase found across a line break can also be replaced.
+        string pattern = CreateSearchPattern(target, options);
 
         RegexOptions regexOptions = RegexOptions.CultureInvariant;
         if (!options.MatchCase)
@@ -688,23 +687,42 @@
                 ? StringComparison.Ordinal
                 : StringComparison.OrdinalIgnoreCase;
 
-        // Without WholeWord this is a plain ordinal substring test, and no regex is built.
+        // Without WholeWord a plain ordinal substring test comes first. The regex is needed only
+        // when the target has a space, which may stand for a line break in the value.
         if (!options.WholeWord)
-            return value.Contains(target, comparison);
+        {
+            if (value.Contains(target, comparison))
+                return true;
+
+            if (!target.Contains(' '))
+                return false;
+        }
 
         RegexOptions regexOptions = RegexOptions.CultureInvariant;
         if (!options.MatchCase)
             regexOptions |= RegexOptions.IgnoreCase;
 
-        string pattern =
-            StringTable.WordBoundaryStart() +
-            Regex.Escape(target) +
-            StringTable.WordBoundaryEnd();
+        string pattern = CreateSearchPattern(target, options);
 
         return Regex.IsMatch(
             value,
             pattern,
             regexOptions);
+    }
+
+    /// <summary>
+    /// Builds the pattern shared by finding and replacing. Special characters match literally, and
+    /// each space matches a space or one line break, so "A B" also matches "A\r\nB".
+    /// </summary>
+    private static string CreateSearchPattern(string target, TextFindOptions options)
+    {
+        // Regex.Escape writes every space as "\ ", so only spaces of the target are widened.
+        string pattern = Regex.Escape(target)
+            .Replace(@"\ ", @"(?:\r\n|[ \r\n])", StringComparison.Ordinal);
+
+        return options.WholeWord
+            ? StringTable.WordBoundaryStart() + pattern + StringTable.WordBoundaryEnd()
+            : pattern;
     }
 
     /// <summary>
